The task's vertical scrollbar values only reach the form when they change. If the form's table is rebuilt or its scrollbar is changed elsewhere, the form stays out of sync. Callers need a way to push the last known thumb position and item count back to the form.

`SetVScrollThumbPos` and `SetMaxVScrollValue` keep the last value sent to the form in `_vScrollThumbPos` and `_maxVScrollValue`. They call the form only when the new value differs. The comment already admits the weakness: the cache holds only if the form's scrollbar is not changed elsewhere. Suppose `SetVScrollThumbPos(5)` has run, and then the form resets its scrollbar to 0 on its own. A later `SetVScrollThumbPos(5)` does nothing, because `_vScrollThumbPos` is still 5. No caller can re-apply the known state.

I want an internal method that re-sends both cached values to the form unconditionally. It reads the same fields and makes the same form calls, `SetTableVirtualItemsCount` and `SetVScrollThumbPos`. It does not touch the cache.

One alternative is a method that resets both fields to -1. The next setter call would then always reach the form. That only helps if the owner calls the setters again with the same values, and it may not know them. Another is a force flag on the setters. That changes their signatures for a case that is really about refreshing the form, not setting a value. A dedicated refresh keeps the existing setters and their callers exactly as they are.

The constructor starts both fields at -1, meaning nothing has been sent yet. The refresh skips a value that is still -1, so it never pushes a meaningless -1 to the form. It sends the item count before the thumb position, because the form probably clamps the position against the current count. With the earlier example, the refresh sends 5 again after the external reset. On a fresh view it sends nothing at all.

The comment in `SetVScrollThumbPos` should point to the new way of resyncing. A test should check three things:
- the refresh calls the form with the cached values after the setters ran;
- it makes no calls when neither value was set;
- a later setter call with an unchanged value still does not reach the form.

@@ -58,7 +58,8 @@
         internal void SetVScrollThumbPos(int index)
         {
             // The form is updated only when the position changes. The cache holds only if the
-            // form's scrollbar is not changed elsewhere.
+            // form's scrollbar is not changed elsewhere; otherwise re-send the cached values
+            // with RefreshVScrollbar.
             if (_vScrollThumbPos != index)
             {
                 _vScrollThumbPos = index;
@@ -83,6 +84,25 @@
         }
 
         /// <summary>
+        /// Re-send the last known scrollbar values to the form, e.g. after the form's table was
+        /// rebuilt or its scrollbar was changed outside this class. Values never set are skipped.
+        /// </summary>
+        internal void RefreshVScrollbar()
+        {
+            gui.MgForm form = (gui.MgForm)getTask().getForm();
+
+            // The count goes first so that the thumb position is applied against the right range.
+            if (_maxVScrollValue != -1)
+            {
+                form.SetTableVirtualItemsCount(_maxVScrollValue);
+            }
+            if (_vScrollThumbPos != -1)
+            {
+                form.SetVScrollThumbPos(_vScrollThumbPos);
+            }
+        }
+
+        /// <summary>
         /// Returns Task object
         /// </summary>
         /// <returns></returns>
